Running the same sound effect more than once carries leftovers from earlier runs. Every repeated Execute adds the clip again for targets already known and keeps targets that no longer apply. ResetAndDeactivate leaves a scheduled start and the wait for the end of playback in place, so a reset effect can still start or tell the timeline it finished. On the commentator channel, an Execute made from within EffectFinished is lost. Each run should cover only its own targets, once each, and a reset or replaced run should neither start nor report EffectFinished afterwards. First runs should behave as now.

The component is written as if it runs once, but nothing stops a timeline from calling Execute again, and ResetAndDeactivate exists precisely so that an effect can be put back. I look at what one run leaves behind and find three things: the map from GameObject to clips, the flag that asks the next Update to start, and the flag that says a promise is being watched.

The map is the plainest problem. mAudioClipsByGameObject is a readonly field created with the component, and its own comment admits that ResetAndDeactivate does not clear it. BuildAudioClipsByGameObject looks each target up in it and, when an entry exists, appends AudioClip to that entry's list. Within a single run that branch has no real work to do, because the targets have already been through Distinct. It only comes into play on a later Execute, and there it does the wrong thing.

With one source object A and a clip called hit, the first Execute gives the player a map of A to [hit]. The second Execute gives it A to [hit, hit], and the third A to three copies. With targets that change it is worse: a first run on A and B followed by a second on B and C hands over A with one hit, B with two and C with one. The player probably plays everything it is given, so A sounds although it is no longer a target, and B sounds twice. With a map that belongs to the run, the second case becomes B to [hit] and C to [hit].

The obvious small remedy is to call Clear on the field at the start of Execute or in ResetAndDeactivate. I don't want that, because the dictionary itself is passed to the SoundEffectPlayer constructor. The earlier player probably keeps that reference, and emptying it while that player is still sounding or winding down could pull its entries away. Building a new dictionary for every run and passing it on as a local avoids the shared object, and then the component has no map field left that could go stale. The type passed to the constructor stays the same.

Once the map starts empty and the targets are distinct, the SingleOrDefault lookup and its null key test have no purpose, so the loop can simply add one list holding one clip per target. The one assumption is that AotCompatibleComparer agrees with the dictionary's own idea of equality for GameObject. That is probably so, but it is worth checking, since Add throws on a repeated key.

The second leftover is in ResetAndDeactivate. It only forwards to the player when there is one. If the timeline calls Execute and then resets before the next Update, mStartPlaying is still true, so the following Update goes ahead and starts a run that has been called off. On the commentator channel the player may be null, so the reset does nothing at all and the clip is spoken anyway. If the reset comes during playback instead, mWasPlaying stays true, and as soon as the promise has finished with true, Update calls EffectFinished for an effect that was already reset.

The same flag causes trouble when Execute follows Execute without a reset. mOwningTimeline is overwritten first, while mWasPlaying and mFinishedPlaying still describe the old run. Should the old promise have completed by the next Update, the check passes and the new timeline is told that the effect finished, before its own clip has had a chance to end. So both entry points need the same thing: forget the pending start, forget that something is being watched, and let go of the old promise. I put that in one small private method and call it first in both places.

I keep that method away from mSoundEffectPlayer on purpose. ResetAndDeactivate passes the call on to the player even when playback is over, and probably relies on that for cleanup, so dropping the reference would change behaviour nobody is asking to change. Likewise, a second Execute does not silence a clip from the previous run that is still sounding; it only stops that run from being reported. Clearing the flags before calling the player's ResetAndDeactivate also means it does not matter whether that call completes the promise.

The third leftover is a matter of order. In the commentator branch Update calls EffectFinished and only then sets mStartPlaying to false. If the timeline answers by calling Execute on the same effect straight away, Execute sets the flag to true and the line after EffectFinished sets it back to false, so the second clip is never spoken. Clearing the flag after Speak but before EffectFinished fixes this. I leave it below Speak so that a failure inside Speak still leaves the start pending, as it does today.

Execute has a similar ordering weakness at its end. It sets mStartPlaying before the new SoundEffectPlayer has been constructed. If the constructor throws on a repeated run, the field still holds the earlier player and the flag tells Update to start it. Setting the flag last closes that gap, and on the normal path it makes no difference, since Update cannot run in the middle of Execute. Because the pending state is dropped at the very start, a failure while resolving targets also leaves nothing armed from before.

For a caller, the visible differences are confined to repeated and reset runs. A first run still builds one entry per distinct target, starts in Update, and reports when the promise finishes with true. A timeline that resets an effect and still waits for its EffectFinished would now wait in vain; that seems the correct reading of a reset, but I would check how the timelines treat it. The comments that describe the flags and the old map also have to be brought in line.

Tests should pin down the sequences rather than single calls. Two Executes with the same source should hand the second player one clip for that object, and runs on A, B and then B, C should leave no trace of A. Execute, ResetAndDeactivate, Update should start nothing, on the commentator channel as well. A reset during playback followed by a promise that completes with true should produce no EffectFinished. Finally, a timeline that calls Execute from inside EffectFinished on the commentator channel should hear the clip again on the next Update.

@@ -4,7 +4,9 @@
  * each target GameObject to its clips and creates a SoundEffectPlayer. Playback itself starts in a
  * later Update. Update starts the player, then polls its promise and reports EffectFinished to the
  * timeline once that completes with true. On the commentator channel, Update speaks the clip and
- * reports it finished in the same call.
+ * reports it finished in the same call. Execute and ResetAndDeactivate both drop whatever an
+ * earlier run left pending, so a run that was reset or replaced neither starts nor reports
+ * EffectFinished afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,17 @@
 
         /// <summary>
         /// Set by Execute and consumed by the next Update, so playback starts in Update rather than
-        /// in Execute.
+        /// in Execute. ResetAndDeactivate clears it, so a run that is reset before that Update
+        /// never starts.
         /// </summary>
         private bool mStartPlaying = false;
         private IEnumerable<GameObject> mTargets;
         private SoundEffectPlayer mSoundEffectPlayer;
+	    /// <summary>
+	    /// True from the start of playback until EffectFinished is reported or the run is dropped
+	    /// by Execute or ResetAndDeactivate.
+	    /// </summary>
 	    private bool mWasPlaying;
-
-        /// <summary>
-        /// ResetAndDeactivate does not clear this, so a repeated Execute appends the clip again to
-        /// GameObjects already present.
-        /// </summary>
-        private readonly Dictionary<GameObject, List<AudioClip>> mAudioClipsByGameObject = new Dictionary<GameObject, List<AudioClip>>();
 
 	    private ITimeline mOwningTimeline;
         private IPromise<bool> mFinishedPlaying;
@@ -58,8 +59,23 @@
             UnityEngine.Debug.LogWarning(string.Format("PlaySoundEffect.cs:{0}", message));
         }
 
+        /// <summary>
+        /// Forgets a start that Update has not picked up yet and a promise that is still polled.
+        /// The player is kept, so that ResetAndDeactivate can still be passed on to it.
+        /// </summary>
+        private void DropPendingRun()
+        {
+            mStartPlaying = false;
+            mWasPlaying = false;
+            mFinishedPlaying = null;
+        }
+
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
         {
+            // Must come first: the promise of an earlier run must not be reported to the new
+            // timeline.
+            DropPendingRun();
+
             mOwningTimeline = owningTimeline;
             var parameters = programmingEnvironment.ToParameters();
 
@@ -71,11 +87,12 @@
             }
 
             GetTargets(parameters);
-            BuildAudioClipsByGameObject();
+            var audioClipsByGameObject = BuildAudioClipsByGameObject();
 
+            mSoundEffectPlayer = new SoundEffectPlayer(this, AudioMixer, audioClipsByGameObject, owningTimeline);
+
+            // Set last, so Update can never start the player of an earlier run.
             mStartPlaying = true;
-
-            mSoundEffectPlayer = new SoundEffectPlayer(this, AudioMixer, mAudioClipsByGameObject, owningTimeline);
         }
 
         private void GetTargets(VisualActivityParameters parameters)
@@ -97,24 +114,22 @@
             }
         }
 
-        private void BuildAudioClipsByGameObject()
+        /// <summary>
+        /// Builds a new map for every run. The player of an earlier run may still hold its own map,
+        /// so maps are neither shared nor cleared.
+        /// </summary>
+        private Dictionary<GameObject, List<AudioClip>> BuildAudioClipsByGameObject()
         {
+            var audioClipsByGameObject = new Dictionary<GameObject, List<AudioClip>>();
             var distinctTargets = mTargets.Distinct(new AotCompatibleComparer<GameObject>()).ToList();
             foreach (var target in distinctTargets)
             {
-                // A missing key yields a default KeyValuePair whose Key is null, which is how "not
-                // found" is detected below.
-                var existingEntry = mAudioClipsByGameObject.SingleOrDefault(o => o.Key.Equals(target));
-                if (existingEntry.Key != null)
-                {
-                    existingEntry.Value.Add(AudioClip);
-                    continue;
-                }
-
                 var values = new List<AudioClip>();
                 values.Add(AudioClip);
-                mAudioClipsByGameObject.Add(target, values);
+                audioClipsByGameObject.Add(target, values);
             }
+
+            return audioClipsByGameObject;
         }
 
         public void Update()
@@ -122,13 +137,15 @@
             if (mStartPlaying && AudioMixer.ChannelType == AudioChannel.ChannelType.Commentator)
             {
                 Dalvevio.Unity.Audio.CommentatorFactory.Instance.Speak(AudioClip, 0, 0);
+                // Cleared before reporting, because the timeline may call Execute again from
+                // within EffectFinished and that start must not be lost.
+                mStartPlaying = false;
                 mOwningTimeline.EffectFinished(this);
-                mStartPlaying = false;
                 return;
             }
 
             // This check runs on every Update, but EffectFinished is reported only once after
-            // playback ends.
+            // playback ends, and never for a run that was reset or replaced before that.
             if (mWasPlaying && mFinishedPlaying.HasFinished && mFinishedPlaying.Value)
             {
 		        mWasPlaying = false;
@@ -149,6 +166,10 @@
 
         public void ResetAndDeactivate()
         {
+            // Dropped before the player is reset, so a promise completed by that reset is not
+            // reported as a finished effect.
+            DropPendingRun();
+
             // The player stays null until Execute runs for a non-commentator channel.
             if (mSoundEffectPlayer != null)
                 mSoundEffectPlayer.ResetAndDeactivate();
